Nine of the eleven operations in the IREST contract declare a plain read through the general-purpose invoke attribute with the verb spelled out, while the two pump operations use the dedicated GET attribute. A reader has to compare verbs to learn that every route is a GET. The rules for omitted query keys and string dates are retold in several summaries, and the longest routes and signatures are too wide to check against each other. Please have all operations declared one way, with shared rules stated once. Every URL, query key, parameter, verb and response format must stay exactly as today.

The contract has eleven operations and all of them are HTTP GETs that answer in JSON. Two, GetPumpEventState and GetPumpEventInfo, say so with WebGet. The other nine use WebInvoke and add Method = "GET". WebInvoke is meant for the verbs that carry a body, and it falls back to POST when Method is left out, so each of those nine attributes carries an argument whose only job is to undo the default of the attribute it sits on.

That has a real cost when the file grows. Someone adding a route will most likely copy a neighbour, and if the Method argument gets lost on the way the operation silently becomes a POST route and a plain GET stops reaching it. With WebGet there is no verb to forget. It also lets a reader assume something about the whole interface instead of checking each attribute for the word GET.

The summaries show the same kind of repetition. GetEventReportStatisticsData explains that an omitted variable arrives as null and that dates are unchecked strings. GetPumpEventInfo repeats the null part, FetchTaskPatrolList repeats it again, and GetCaseOverviewBoxWithPaging repeats both. These are properties of how the contract binds query strings, not of any one operation, so the interface summary is the right home for them. Each operation then keeps only what is particular to it.

One of these comments also has to change for correctness. The summary on GetPumpEventState says WebGet marks it as a GET "just as the WebInvoke routes with Method GET are". Once no such routes remain, that sentence describes something that isn't there. I reduce it to the part that still matters, which is that the operation has no parameters and returns the whole list as a JSON array.

I could unify in the other direction and turn the two pump routes into WebInvoke, which touches fewer attributes. That would spread the longer form and keep the redundant argument everywhere, so it gains consistency and loses clarity. I also think about pulling the common query fragments, such as the dateFrom and dateTo pair, into shared constants. The pair does recur, but a route template is most useful when it can be read as the URL a client sends, and substituting names into it would hide exactly the text people search for. I leave the fragments written out.

Width is the remaining awkwardness. GetCaseOverviewBoxWithPaging has nineteen variables in one string literal and nineteen parameters on one line after it. Because binding is by name, a misspelled variable is a contract error, and with both lines running far off the screen nobody can compare them by eye. I break the template into concatenated pieces and break the parameter list at the same points, so the second piece of the template lines up with the second row of parameters and so on. PersonnelWorkReportByDept and GetEventReportStatisticsData get the same treatment, since they are the next widest. Routes with three variables or fewer stay on a single line, as the pump routes already are.

Concatenating literals is safe in an attribute argument. The pieces are constants, so the compiler folds them into one constant string and the attribute holds the same value as before. The risk is purely clerical: a dropped ampersand or a lost variable at a join. I put the ampersand at the start of each continuation piece so that a missing one stands out, and I count the overview groups as two, two, four, three, four and four, which makes nineteen.

The odd spellings are part of the wire contract and have to survive. The query key for the system type on PersonnelWorkReportByDept is sysTyp while the variable is sysType, and the overview route has reporDateFrom and reporDateTo. They look like typos and it's tempting to tidy them, but clients probably send them as they are. The summary that warns about sysTyp stays for that reason. The path GetFeildsNameByCaseNo, which differs from its method name GetNodeNameByCaseNo, is likewise left alone.

As an example, take a GET on FetchTaskPatrolList?dept=North&userId=7. Under the present WebInvoke declaration, dept is "North", userId is "7" and sysType is null because the key is absent. Under WebGet the template text is identical and the verb is still GET, so the three values are the same and the result is still serialized as JSON.

The personnel route is the more delicate one. For PersonnelWorkReportByDept?dept=North&sysTyp=2, the present single literal gives dept "North", sysType "2" and null for the other six parameters. The three joined pieces form that same literal and give the same values. If a caller sends sysType=2 instead, the parameter is null today and remains null afterwards, since the template still only knows the key sysTyp.

Nothing moves in the .NET signatures. Method names, parameter names, parameter order and return types are untouched, so whatever implements the interface should compile as it is. OperationContract stays on every operation, which leaves the operation names alone. Both attributes come from System.ServiceModel.Web, so no import changes. BodyStyle is not set on any of these attributes, and WebGet and WebInvoke share the same default for it.

The one place where the attribute type itself could matter is code that inspects the contract by reflection and looks specifically for WebInvokeAttribute, for example a custom behaviour or a route listing. I think that is unlikely, but a search for that name across the solution is still worth doing. The web HTTP behaviour itself derives the verb from whichever of the two attributes is present, so ordinary hosting sees GET either way.

A useful test reads the attributes from the interface and checks that each of the eleven operations carries WebGet with ResponseFormat set to Json, and that each UriTemplate equals the full expected string written as a single literal. The three wrapped templates deserve that most, because a mistake at a join is the only realistic way to break something here. A second check could match the sysTyp address above against its template and confirm that the value lands in the sysType variable, which pins down the spelling against future tidying.

@@ -14,45 +14,48 @@
 {
     /// <summary>
     /// 服务契约
+    /// <para>
+    /// Every operation is an HTTP GET declared with WebGet and answers in JSON. Query variables
+    /// bind by name to string parameters, and a variable the caller leaves out arrives as null
+    /// rather than causing an error. Numbers and dates travel as plain strings, so their format
+    /// is whatever the implementation parses; the contract itself does not check them.
+    /// </para>
     /// </summary>
     [ServiceContract(Namespace = "http://gis-platform.example/civ")]
     public interface IREST
     {
         #region CaseTask
         /// <summary>
-        /// Answers a GET on the relative path CaseManage/test and returns a single string
-        /// serialized as JSON. It takes no query parameters, so the route matches only that exact
-        /// path.
+        /// Returns a single string from the relative path CaseManage/test. It takes no query
+        /// parameters, so the route matches only that exact path.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "CaseManage/test", Method = "GET",ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "CaseManage/test", ResponseFormat = WebMessageFormat.Json)]
         string test();
 
         /// <summary>
-        /// Each query variable in the template binds by name to the parameter of the same name. A
-        /// variable the caller leaves out arrives as null rather than causing an error. The date
-        /// bounds travel as plain strings, so their format is whatever the implementation parses;
-        /// the contract itself does not check them.
+        /// Reads the group, the table, the date field and the two date bounds from the query string.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "getEventReportStatisticsData?groupName={groupName}&tableName={tableName}&dateField={dateField}&dateFrom={dateFrom}&dateTo={dateTo}", Method = "GET",
-               ResponseFormat = WebMessageFormat.Json)]
-        Results<EventReportStatistics> GetEventReportStatisticsData(string groupName, string tableName, string dateField, string dateFrom, string dateTo);
+        [WebGet(UriTemplate = "getEventReportStatisticsData?groupName={groupName}&tableName={tableName}"
+            + "&dateField={dateField}&dateFrom={dateFrom}&dateTo={dateTo}",
+            ResponseFormat = WebMessageFormat.Json)]
+        Results<EventReportStatistics> GetEventReportStatisticsData(
+            string groupName, string tableName,
+            string dateField, string dateFrom, string dateTo);
         #endregion
 
         #region 泵站
 
         /// <summary>
-        /// WebGet marks this as an HTTP GET, just as the WebInvoke routes with Method GET are. It
-        /// has no parameters and returns the whole list serialized as a JSON array.
+        /// Has no parameters and returns the whole list serialized as a JSON array.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetPumpEventState", ResponseFormat = WebMessageFormat.Json)]
         List<EventStateInfo> GetPumpEventState();
 
         /// <summary>
-        /// The name and the two date strings are taken from the query string. Any of them may be
-        /// absent, in which case that parameter receives null.
+        /// Reads the name and the two date bounds from the query string; any of them may be absent.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetPumpEventInfo?name={name}&dateFrom={dateFrom}&dateTo={dateTo}", ResponseFormat = WebMessageFormat.Json)]
@@ -67,17 +70,21 @@
         /// The other keys match their parameter names, including the capitalised UserID.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "PersonnelWorkReportByDept?patrolMan={patrolMan}&dept={dept}&dateFrom={dateFrom}&dateTo={dateTo}&todayDate={todayDate}&fields={fields}&sysTyp={sysType}&UserID={UserID}", Method = "GET",
-        ResponseFormat = WebMessageFormat.Json)]
-        Results<PatrolFromsInfo> PersonnelWorkReportByDept(string patrolMan, string dept, string dateFrom, string dateTo, string todayDate, string fields, string sysType, string UserID);
+        [WebGet(UriTemplate = "PersonnelWorkReportByDept?patrolMan={patrolMan}&dept={dept}"
+            + "&dateFrom={dateFrom}&dateTo={dateTo}&todayDate={todayDate}"
+            + "&fields={fields}&sysTyp={sysType}&UserID={UserID}",
+            ResponseFormat = WebMessageFormat.Json)]
+        Results<PatrolFromsInfo> PersonnelWorkReportByDept(
+            string patrolMan, string dept,
+            string dateFrom, string dateTo, string todayDate,
+            string fields, string sysType, string UserID);
 
         /// <summary>
         /// The URL path is getEventByEvent, taken from UriTemplate, so the trailing s in the method
         /// name is not part of the route clients call.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "getEventByEvent?eventNo={eventNo}&type={type}", Method = "GET",
-                   ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "getEventByEvent?eventNo={eventNo}&type={type}", ResponseFormat = WebMessageFormat.Json)]
         Results<string> getEventByEvents(string eventNo, string type);
 
         /// <summary>
@@ -85,8 +92,7 @@
         /// name. Only caseNo is read from the query.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "getLastNameByCaseNo?caseNo={caseNo}", Method = "GET",
-                   ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "getLastNameByCaseNo?caseNo={caseNo}", ResponseFormat = WebMessageFormat.Json)]
         Results<string> getLastNameByCaseNos(string caseNo);
         #endregion
 
@@ -99,8 +105,7 @@
         /// <param name="ID">该表该案件下某条记录ID</param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetFeildsNameByCaseNo?caseNo={caseNo}&tableName={tableName}&ID={ID}", Method = "GET",
-                   ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetFeildsNameByCaseNo?caseNo={caseNo}&tableName={tableName}&ID={ID}", ResponseFormat = WebMessageFormat.Json)]
         Results<string> GetNodeNameByCaseNo(string caseNo,string tableName, string ID);
 
         /// <summary>
@@ -110,27 +115,35 @@
         /// <param name="flowName">流程名称</param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetCaseSurveyInfo?caseNo={caseNo}&flowName={flowName}", Method = "GET",
-                   ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetCaseSurveyInfo?caseNo={caseNo}&flowName={flowName}", ResponseFormat = WebMessageFormat.Json)]
         Results<kcdataModal> GetCaseSurveyInfo(string caseNo, string flowName);
 
         /// <summary>
-        /// Department, user and system type all arrive as optional query strings. Each is null when
-        /// the caller omits it.
+        /// Department, user and system type are all optional.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "FetchTaskPatrolList?dept={dept}&userId={userId}&sysType={sysType}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "FetchTaskPatrolList?dept={dept}&userId={userId}&sysType={sysType}", ResponseFormat = WebMessageFormat.Json)]
         Results<string> FetchTaskPatrolList(string dept, string userId, string sysType);
 
         /// <summary>
-        /// All nineteen filters, including pageSize and pageIndex, are bound as strings. Any
-        /// numeric or date meaning is applied by the implementation, and omitted keys arrive as
-        /// null. The route sits under the CaseManage/ prefix, like test.
+        /// Takes nineteen filters, including pageSize and pageIndex. The template and the parameter
+        /// list break at the same points. The route sits under the CaseManage/ prefix, like test.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "CaseManage/GetCaseOverviewBoxWithPaging?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&sysType={sysType}&eventType={eventType}&businessType={businessType}&operType={operType}&station={station}&eventState={eventState}&eventInfo={eventInfo}&dateFrom={dateFrom}&dateTo={dateTo}&reporDateFrom={reporDateFrom}&reporDateTo={reporDateTo}&flowName={flowName}&flowNodeName={flowNodeName}&caseState={caseState}&userId={userId}", Method = "GET",
-               ResponseFormat = WebMessageFormat.Json)]
-        Results<CaseItemNew> GetCaseOverviewBoxWithPaging(string pageSize, string pageIndex, string sortFields, string direction, string sysType, string eventType, string businessType, string operType, string station, string eventState, string eventInfo, string dateFrom, string dateTo, string reporDateFrom, string reporDateTo, string flowName, string flowNodeName, string caseState, string userId);
+        [WebGet(UriTemplate = "CaseManage/GetCaseOverviewBoxWithPaging?pageSize={pageSize}&pageIndex={pageIndex}"
+            + "&sortFields={sortFields}&direction={direction}"
+            + "&sysType={sysType}&eventType={eventType}&businessType={businessType}&operType={operType}"
+            + "&station={station}&eventState={eventState}&eventInfo={eventInfo}"
+            + "&dateFrom={dateFrom}&dateTo={dateTo}&reporDateFrom={reporDateFrom}&reporDateTo={reporDateTo}"
+            + "&flowName={flowName}&flowNodeName={flowNodeName}&caseState={caseState}&userId={userId}",
+            ResponseFormat = WebMessageFormat.Json)]
+        Results<CaseItemNew> GetCaseOverviewBoxWithPaging(
+            string pageSize, string pageIndex,
+            string sortFields, string direction,
+            string sysType, string eventType, string businessType, string operType,
+            string station, string eventState, string eventInfo,
+            string dateFrom, string dateTo, string reporDateFrom, string reporDateTo,
+            string flowName, string flowNodeName, string caseState, string userId);
         #endregion
     }
 
